Setting an issue's due date can leave a misleading trail. When the date sent is the one the issue already has, but a delay running past it is dropped, the activity history still says the due date was set, with identical old and new dates. The stage move and the list assignment made for one command are also given separately read times, which can fall on different days around midnight. History should mention a due date only when it really differs, dropped delays must still be saved, and both follow-up steps should share one time.

The handler uses one question, whether the issue holds mutating events, to answer two different ones: whether the issue needs saving, and whether the due date changed. For the first it is the right test. For the second it is only an approximation, because the due date is not the only thing this command can alter. A time-based delay ending after the new date is removed first, and that removal probably leaves a mutating event of its own. The existing comment says that setting the same date again leaves nothing pending, which holds only when no delay was dropped along the way.

Take an issue due on the 10th with a delay to the 15th, and a command that sets the 10th again. The delay runs past the date, so it is dropped. SetDueDate then has nothing to change, going by the comment, but MutatingEvents.Any() is still true because of the removal. Under the present lines the issue is saved, which is correct, and AddDueDateSet is called with the 10th as both the new and the old date, which is not. With the new condition the save still happens and the entry is not written. If the command carries the 8th instead, the old date is the 10th, the dates differ, and the entry is written with the 8th and the 10th exactly as today.

Whether an issue can get into that starting state depends on the domain rules for delays, which I still have to check. It probably can, by delaying an issue after its due date was set. Even if such a delay is rarely allowed, the handler should not infer a date change from an event that may concern something else.

I keep the save condition as it is and put a narrower one inside it for the history entry. Moving the whole block under a date comparison would be shorter, but it would lose the delay removal in the very case I am fixing: the issue would be altered in memory and this block would never persist it. Looking through MutatingEvents for a due date event is another option, but it ties the handler to the concrete event types of the domain, while the old date is already read here and answers the question directly.

The comparison has to happen against the value read before SetDueDate, so I decide it right beside oldDueDate. An issue that has no due date yet must count as changed, and a plain Equals on the two values gives that: a missing old date is never equal to a real one. I make the small helper generic in the old date so that it takes whatever issue.DueDate holds, absent or not, without a conversion. This relies on the project's DateOnly comparing by value, which is probably so for a date type but deserves a check. If it did not, the entry would simply be written as often as it is now, so the mistake would not hide a real change.

The second problem is the clock. ApplicationTime.UtcNow is read once for MoveToNextStage and again for DueDateSet, with the project synchronization and the activity save in between. If the first read gives 23:59:59.9 on the 9th and the second 00:00:00.1 on the 10th, one command is handled as if it happened on two days. For anything sorted by day that matters, and the list assignment probably is. With a single value, both calls receive 23:59:59.9 on the 9th.

I read that value after the save rather than at the top of Handle. Events raised while the issue is altered probably carry their own times, and a moment taken before them would make the stage move look older than the due date that triggered it. Reading it just before the stage move keeps today's order, and only the list notification sees a slightly earlier time than it would now.

I leave the rest of the flow alone. The stage move, the synchronization, the activity save and the list notification keep running when nothing was saved, since the comments state that as intended. I also do not add a history entry for the dropped delay: the false due date entry was never a proper record of it, and a real one is a separate decision. The header comment does need mending, because it ties saving and logging to the same condition.

Tests should pin four cases: the same date with a delay past it saves the issue and adds no due date entry; a different date adds one entry with both dates; a first due date adds an entry with no old date; and the same date without such a delay neither saves nor logs. One more, with a clock that advances on every read, should assert that MoveToNextStage and DueDateSet receive the same moment.

@@ -1,8 +1,10 @@
 /*
  * Sets an issue's due date. The time part of the command's date is turned into the project's
  * DateOnly type. Any time-based delay ending after the new due date is removed first. The issue is
- * saved and the change logged only when the issue holds mutating events. The stage move, project
- * sync, activity save and list notification run in every case.
+ * saved only when it holds mutating events, which a removed delay alone can cause. The change is
+ * logged only when, on top of that, the due date differs from the one the issue had before. The
+ * stage move, project sync, activity save and list notification run in every case, and the stage
+ * move and the list notification are given the same moment.
  */
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -54,8 +56,10 @@
         var editorId = editor.UserId;
         var dueDate = DateOnly.ExtractFromDatetime(command.DueDate);
         var activityStream = _activityStreams.GetForIssue(command.Id);
-        // Read before SetDueDate so the activity entry can show both the old and the new date.
+        // Read before SetDueDate, as the old date is needed twice: to tell whether this command
+        // changes the due date at all, and to show both dates in the activity entry.
         var oldDueDate = issue.DueDate;
+        var dueDateChanges = IsDifferentDueDate(oldDueDate, dueDate);
 
         // A delay running past the new due date is dropped. For example, a delay to the 15th with
         // a due date of the 10th is removed, while a delay to the 10th is kept.
@@ -66,17 +70,35 @@
 
         issue.SetDueDate(editor, dueDate);
         // No pending mutating events means nothing to persist or log, as when the same due date is
-        // set again.
+        // set again on an issue whose delay does not run past it.
         if (issue.MutatingEvents.Any())
         {
             _issues.Save(issue, command);
-            activityStream.AddDueDateSet(editor.UserId, dueDate, oldDueDate);
+
+            // The events may come from the removed delay alone, so they do not prove that the due
+            // date moved. For example, setting the 10th again on an issue delayed to the 15th drops
+            // the delay, which is saved, but leaves no due date change to show in the history.
+            if (dueDateChanges)
+            {
+                activityStream.AddDueDateSet(editor.UserId, dueDate, oldDueDate);
+            }
         }
 
+        // Read once, after the save, so that the stage move and the list notification agree on when
+        // this command happened, even if the clock passes midnight between them.
+        var now = ApplicationTime.UtcNow;
+
         // Runs even when nothing was saved above; its resulting stage goes to DueDateSet.
-        var result = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, editorId, issue, ApplicationTime.UtcNow);
+        var result = _moveIssueToNextLifecyclesStageService.MoveToNextStage(command, editorId, issue, now);
         _projectIssueDataService.Synchronize(issue, command);
         _activityStreams.Save(activityStream, command);
-        _issueListsAssignationService.DueDateSet(command.EditorId, issue, result.CurrentStage, ApplicationTime.UtcNow, command);
+        _issueListsAssignationService.DueDateSet(command.EditorId, issue, result.CurrentStage, now, command);
+    }
+
+    // Generic in the old date so that the issue's value can be passed as it is, also when the issue
+    // has no due date yet. A missing old date counts as different from any new one.
+    private static bool IsDifferentDueDate<TDate>(TDate oldDueDate, DateOnly newDueDate)
+    {
+        return !Equals(oldDueDate, newDueDate);
     }
 }
